Every change to a record store writes the whole store through its manager at once, so an application that saves twenty related records has the full store written twenty times, and a crash midway leaves a half-finished set on disk. Let a caller mark several changes as belonging together and have them written once, when the outermost group ends. Closing the store must not lose waiting changes, and callers should be able to ask whether any are waiting. Ending a group that was never started is an error. Stores that use no grouping must behave as now, with the same stored format.

The cost sits in changed(). It raises mVersion, stamps mLastModified and then calls mManager.saveChanges(this) without any condition. The comment above it says plainly that the whole store is written, and the class summary says the same: held in memory, written whole after every change. Nothing between a change and its write lets a caller say that more is coming.

That is a fair default for a single record, because nothing is left hanging. It is poor for a save that spans several records. The work grows with the number of changes times the size of the store, and each intermediate write puts a state on disk that the application never meant to keep. If the process dies between two of those writes, the next start reads a mixture of old and new records.

I want a pair of calls that bracket a set of changes, beginChanges and endChanges, with the write held back until the outermost bracket closes. The in-memory store carries on as usual inside the bracket, and only the trip to the manager waits. Since the manager is handed the store itself rather than a description of the change, one late save carries everything that has accumulated, and no list of pending operations is needed.

A method taking many records at once would be the obvious alternative, but it would only cover additions, while a real save is likely to mix adding, replacing and deleting. A timer that delays writes would change the promise for everyone, including callers who rely on the data being saved when a call returns. Putting the decision in changed() keeps it in the one place where the save is requested, so the record methods, which probably all go through it, need no alteration of their own.

I use a depth counter rather than a flag. A helper that groups its own changes may be called from code that has already started a group, and with a flag the helper's end would trigger the write too early. With mGroupDepth, an inner end takes the count from 2 to 1 and writes nothing, and the outer one takes it from 1 to 0 and saves. A second field, mUnsaved, records whether anything changed meanwhile, so an empty group costs no write at all.

Take a new store, where mVersion starts at 0, and three changes in a row. Under the present lines saveChanges is called three times and mVersion ends at 3. With the three changes inside one group, changed() runs three times, mVersion still ends at 3, mUnsaved is set, and saveChanges is called once from endChanges. I keep counting the version per change on purpose: it is part of the stored form, and grouping should affect when the store is written, not what it says about its history.

Closing needs attention. Today closeRecordStore only checks that the store is open, clears mOpen and empties the listeners, which is enough because nothing can be waiting. Once writes can wait, a store closed after two grouped changes and before the matching end would silently drop both from disk. So closing abandons the group by setting the depth to 0 and saves whatever is waiting. I do this before mOpen goes false, so the manager sees an open store during the save, as it does for any other write. A later endChanges on the closed store then fails with the usual RecordStoreNotOpenException from checkOpen.

A failing save deserves care as well. If the manager throws from within endChanges, the depth is already back at 0 but mUnsaved stays true, because I clear it only after saveChanges returns. The next change, another group or the close then tries again. For ungrouped changes I never set mUnsaved in the first place, so a failed save there leads to exactly what it does now and does not make a later close attempt a write it would not attempt today. A successful ungrouped save does clear the flag, since it has written the whole store, including anything left from an earlier failed group.

Callers also need to see this state, so hasUnsavedChanges sits beside isOpen and, like it, answers without demanding an open store. Its use is mainly for code that has to decide something while a group is in progress, or after a save has thrown. Its meaning is deliberately narrow: it reports grouped changes that have not been written, not every failed write.

An endChanges with no group open is a programming error, and ignoring it would hide mismatched brackets. I throw System.InvalidOperationException with the store's name in the message. It should also be clear that this is no transaction: if the application fails halfway and ends the group in a finally block, the changes made so far are written. Undoing them would need a snapshot of the records and a rule for ids already handed out, which is a larger feature, so the comment on endChanges states the limit instead.

Compatibility looks straightforward. AndroidRecordStoreManager creates stores, opens them with setOpen(true) and writes them with write, and none of those signatures change. With mGroupDepth at 0, changed() reaches saveChanges just as it does now. If the manager writes the store for its own reasons during a group, it would probably get the current in-memory records, which is harmless; the later save then repeats the work once. The class summary has to mention the grouped case, because "after every change" alone would no longer be true.

A test with a counting manager should pin down the visible rules: three ungrouped changes give three saves; three grouped ones give none before the end and one after it; nested groups save only at the outer end; an empty group saves nothing. It should also close a store in mid-group and expect one save, call endChanges without a start and expect the exception, and let the manager throw once at the end of a group, then check that hasUnsavedChanges stays true until the close saves successfully.

@@ -4,7 +4,8 @@
 namespace javax.microedition.rms
 {
 	/// <summary>
-	/// A record store held in memory and written whole through its manager after every change.
+	/// A record store held in memory and written whole through its manager after every change,
+	/// or once for all the changes made between beginChanges() and the matching endChanges().
 	/// Record ids start at 1 and are never handed out twice. The stored form is: name (UTF),
 	/// version, last change (ms), next record id, record count, then per record its id, length
 	/// and bytes.
@@ -17,6 +18,14 @@
 		private long mLastModified;
 		private int mNextRecordId = 1;
 		private bool mOpen;
+		/// <summary>
+		/// How many groups of changes are open, one inside the other; 0 when there is none.
+		/// </summary>
+		private int mGroupDepth;
+		/// <summary>
+		/// True while changes made in a group still have to be written.
+		/// </summary>
+		private bool mUnsaved;
 		private readonly SortedDictionary<int, byte[]> mRecords = new SortedDictionary<int, byte[]>();
 		private readonly List<RecordListener> mListeners = new List<RecordListener>();
 
@@ -76,6 +85,14 @@
 			return mOpen;
 		}
 
+		/// <summary>
+		/// True while changes made in a group have not been written yet.
+		/// </summary>
+		public virtual bool hasUnsavedChanges()
+		{
+			return mUnsaved;
+		}
+
 		public virtual void setOpen(bool open)
 		{
 			mOpen = open;
@@ -84,6 +101,8 @@
 		public override void closeRecordStore()
 		{
 			checkOpen();
+			mGroupDepth = 0;
+			saveUnsaved();
 			mOpen = false;
 			mListeners.Clear();
 		}
@@ -104,6 +123,35 @@
 			if (!mListeners.Contains(listener))
 			{
 				mListeners.Add(listener);
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. The store is not written again until the group ends or
+		/// the store is closed. Groups may be nested; only the end of the outermost one writes.
+		/// </summary>
+		public virtual void beginChanges()
+		{
+			checkOpen();
+			mGroupDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group started by the last beginChanges() and, when it was the outermost one,
+		/// writes the store if anything changed. Changes are never undone: those made before a
+		/// failure inside the group are written too.
+		/// </summary>
+		public virtual void endChanges()
+		{
+			checkOpen();
+			if (mGroupDepth == 0)
+			{
+				throw new System.InvalidOperationException("No group of changes to end: " + mName);
+			}
+			mGroupDepth--;
+			if (mGroupDepth == 0)
+			{
+				saveUnsaved();
 			}
 		}
 
@@ -208,13 +256,32 @@
 		}
 
 		/// <summary>
-		/// Counts the change and writes the whole store through the manager.
+		/// Counts the change and writes the whole store through the manager, or leaves the
+		/// writing to the end of the group when one is open.
 		/// </summary>
 		private void changed()
 		{
 			mVersion++;
 			mLastModified = System.SystemJava.currentTimeMillis();
+			if (mGroupDepth > 0)
+			{
+				mUnsaved = true;
+				return;
+			}
 			mManager.saveChanges(this);
+			mUnsaved = false;
+		}
+
+		/// <summary>
+		/// Writes the store if a group left changes waiting. They stay waiting when this fails.
+		/// </summary>
+		private void saveUnsaved()
+		{
+			if (mUnsaved)
+			{
+				mManager.saveChanges(this);
+				mUnsaved = false;
+			}
 		}
 	}
 }
